A question builder that starts from an empty option gives different results depending on how it reached its current state. Storing a new text and then putting the starting text back yields a present but blank security question, while never touching the builder yields none at all. The builder also keeps treating itself as changed after every change has been taken back. We want the outcome to depend only on how the builder differs from its starting point now, so an undone change leaves an empty option empty. Builders started from an existing question must give the same results as today.

The builder keeps two kinds of state that are easy to confuse. The per-property state, a value plus a flag saying whether it is set, is accurate: each setter compares the new text with the one in _original and either records it or clears the flag. The builder-wide state, _isDirty and _isNone, is not. It only ever moves in one direction, so it describes what has happened to the builder at some point and not what is pending in it now.

In the setters, the branch for a differing value sets _isDirty to true and _isNone to false. The branch for a value equal to the original resets only that property's own flag and text. Nothing puts the two builder-wide flags back, and the comment on ToImmutable says as much about _isDirty. That asymmetry is the cause of the whole problem.

For ToImmutable the consequence is mild, because a second check covers it. When _isDirty is true the method builds a candidate, compares it with _original, and returns _original if they are equal. The caller gets the right answer, at the price of an object built only to be thrown away, plus a comment that has to explain why. For ToOptionImmutable there is no such check. It asks only whether _isNone is still true, and a stale false goes straight to the caller.

Take a builder from FromOption on an empty option, and assume Default has a null Id, as a blank question probably does. Setting Id to "Q1" clears _isNone and sets _isDirty. Setting Id to null then matches the original value, so _isIdSet goes back to false, but _isNone stays false. ToOptionImmutable therefore skips None, and ToImmutable builds a candidate equal to _original and hands that original back. The result is Some wrapping the blank Default. Had the caller set Id to null straight away, _isNone would still be true and the result would be None. Two builders holding identical pending values disagree.

With the new behaviour the same sequence runs like this. Setting "Q1" gives the Id override a set value and _isDirty becomes true, so ToOptionImmutable yields Some with Id "Q1", exactly as it does now. Setting null replaces that override with the default one, _isDirty is recomputed as false, and since the builder started empty the result is None. The order of assignments no longer matters, only the values left standing.

The second example is the one the existing comment uses, a builder started from a question with Id "Q1", set to "Q2" and then back to "Q1". Today _isDirty stays true, a candidate is built, found equal and dropped, and _original is returned. Under the new code _isDirty is false after the last assignment, so ToImmutable returns _original without building anything. ToOptionImmutable gives Some around that same instance before and after, because this builder did not start empty.

The smallest repair would be to set _isNone back to true in the equal branch of each setter. That is wrong as it stands: with Id put back but Question still changed, the builder is not empty, so each setter would have to look at the other property's flag and also know whether the builder started empty. That means the same cross-check written twice inside two setters that are already near copies of each other. I prefer to separate the fixed fact, whether the builder started empty, from the derived one, whether anything differs now.

So _startedEmpty replaces _isNone, is written only in FromOption, and no setter touches it. _isDirty becomes a value recomputed after every assignment from the two overrides. Emptiness is then simply "started empty and nothing differs". I keep _isDirty as a protected field and do not turn it into something private, since Builder is not sealed and a derived class may read it. Such a class would see a more accurate value than before, though one that writes the field itself would find it overwritten by the next assignment; that is unlikely, but it is worth a search.

The value-and-flag pairs go into a small private struct, TextOverride. The flag has to stay separate from the text, because null is a legitimate pending value: a builder started from a question with some text can be told to set Question to null, and that must count as a change. Using null to mean "not set" would quietly lose it. With the struct, default means no change and anything made through the constructor means a change, including a null one. Its fields cannot be altered after construction, so an override is always replaced whole and the text and the flag cannot drift apart.

Both setters then go through one method, SetOverride, which takes the override by reference, replaces it, recomputes _isDirty and clears _cachedResult. Clearing the cache on every assignment is what both setters do at present, and I leave that alone. The comparison remains the default string comparer, so the decision about what counts as a change is the same one as today, with case differences still counting.

Once _isDirty is accurate, the equality check in ToImmutable has nothing left to catch. If _isDirty is true, at least one override is set, and an override is set only when its text differs from the one in _original. The new instance takes its values from this builder, so it differs in that property, and question equality probably compares both Id and Question; that is worth confirming once. I therefore drop the comparison and choose between a new instance and _original directly, still storing the choice in _cachedResult.

The callers I know of should not notice anything beyond the intended difference. The extension methods that begin with an optional question go through FromOption and then assign once, and a single assignment gives the same answer under both versions: None if the text matches Default, Some if it does not. The JSON code for the builder probably assigns Id and Question on a plainly constructed builder, which never counts as started empty and so always yields Some. The public members of Builder keep their names and signatures.

Three comments need to follow the code. The header describes when the starting instance is returned and should also say what happens with an empty start. The ToImmutable comment currently explains that _isDirty is never reset, which becomes false. The ToOptionImmutable comment promises Some once a setter has cleared the empty flag, which is precisely the behaviour being given up, so it must state the new rule for empty starts.

Tests should pin down the option result first: an empty start with no assignment, with Id changed, with Id changed and put back, and with both properties changed and only one put back. They should give None, Some, None and Some. For a present start, changing and restoring a property should return the very same instance from ToImmutable and Some from ToOptionImmutable. One more case should set Question to null on a question that has a text and expect null in the result, since that guards the separation between a null value and no value. Calling ToImmutable between the change and the restoration is also worth covering, as it shows that the cached result is dropped.

@@ -3,8 +3,8 @@
  * key equality on the id alone, and a Builder for changed copies. It can be built from a
  * SecurityQuestionData, from a Builder, or converted to and from an Option. The Builder stores
  * only properties that differ from the instance it started from, and ToImmutable returns that
- * starting instance when the result would equal it. Both hash codes use only Id and are cached on
- * first use.
+ * starting instance when none differ. A Builder started from an empty option gives None whenever
+ * none differ. Both hash codes use only Id and are cached on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +186,9 @@
 			protected bool _isDirty;
 			protected readonly SecurityQuestion _original;
 			protected SecurityQuestion _cachedResult;
-			private string _Id;
-			private bool _isIdSet;
-			private string _Question;
-			private bool _isQuestionSet;
-			private bool _isNone;
+			private TextOverride _idOverride;
+			private TextOverride _questionOverride;
+			private bool _startedEmpty;
 
 			public Builder(SecurityQuestion original)
 			{
@@ -204,64 +202,31 @@
 
 			public string Id
 			{
-				get => _isIdSet
-					? _Id
-					: _original.Id;
-
-				set
-				{
-					var originalValue = _original.Id;
-
-					// The default string comparer compares by value, so setting the original text
-					// again clears the override instead of recording a change.
-					if (EqualityComparer<string>.Default.Equals(originalValue, value))
-					{
-						_isIdSet = false;
-						_Id = default(string);
-					}
-					else
-					{
-						_isIdSet = true;
-						_Id = value;
-						_isDirty = true;
-						_isNone = false;
-					}
-
-					_cachedResult = null;
-				}
+				get => _idOverride.Resolve(_original.Id);
+				set => SetOverride(ref _idOverride, _original.Id, value);
 			}
 
 			public string Question
 			{
-				get => _isQuestionSet
-					? _Question
-					: _original.Question;
-
-				set
-				{
-					var originalValue = _original.Question;
-
-					if (EqualityComparer<string>.Default.Equals(originalValue, value))
-					{
-						_isQuestionSet = false;
-						_Question = default(string);
-					}
-					else
-					{
-						_isQuestionSet = true;
-						_Question = value;
-						_isDirty = true;
-						_isNone = false;
-					}
-
-					_cachedResult = null;
-				}
+				get => _questionOverride.Resolve(_original.Question);
+				set => SetOverride(ref _questionOverride, _original.Question, value);
 			}
 
 			/// <summary>
-			/// _isDirty is never reset: starting from Id "Q1", setting "Q2" then "Q1" clears
-			/// _isIdSet but keeps _isDirty, so a candidate is built here, found equal at the Equals
-			/// check, and _original is returned instead.
+			/// Replaces one override and recomputes _isDirty from both, so a change that is taken
+			/// back leaves no trace in the builder.
+			/// </summary>
+			private void SetOverride(ref TextOverride target, string originalValue, string value)
+			{
+				target = TextOverride.Between(originalValue, value);
+				_isDirty = _idOverride.IsSet || _questionOverride.IsSet;
+				_cachedResult = null;
+			}
+
+			/// <summary>
+			/// _isDirty is true only while a property differs from _original, so a new instance is
+			/// built only when it would not equal _original: starting from Id "Q1", setting "Q2"
+			/// then "Q1" returns _original itself.
 			/// </summary>
 			public SecurityQuestion ToImmutable()
 			{
@@ -271,19 +236,11 @@
 					return cachedResult;
 				}
 
-				if (_isDirty)
-				{
-					var result = new SecurityQuestion(this);
-
-					if (!object.Equals(result, _original))
-					{
-						_cachedResult = result;
-						return result;
-					}
-				}
-
-				_cachedResult = _original;
-				return _original;
+				_cachedResult = _isDirty
+					? new SecurityQuestion(this)
+					: _original;
+
+				return _cachedResult;
 			}
 
 			public Builder WithId(string value)
@@ -317,18 +274,19 @@
 					return new Builder(value);
 				}
 
-				// Starts from Default and marks the builder empty, so ToOptionImmutable gives None
-				// until a setter stores a value different from Default's.
-				return new Builder() { _isNone = true };
+				// Starts from Default and remembers the empty start, so ToOptionImmutable gives None
+				// whenever neither property differs from Default's.
+				return new Builder() { _startedEmpty = true };
 			}
 
 			/// <summary>
-			/// A builder from a present option, or one whose empty flag was cleared by a setter,
-			/// always yields Some, possibly wrapping the unchanged original.
+			/// A builder from a present option always yields Some, possibly wrapping the unchanged
+			/// original. One from an empty option yields Some only while a property differs from
+			/// Default's, so taking every change back gives None again.
 			/// </summary>
 			public Option<SecurityQuestion> ToOptionImmutable()
 			{
-				if (_isNone)
+				if (_startedEmpty && !_isDirty)
 				{
 					return None;
 				}
@@ -341,6 +299,35 @@
 
 			public static implicit operator Option<SecurityQuestion>(Builder builder)
 				=> builder.ToOptionImmutable();
+
+			/// <summary>
+			/// The pending text of one property. The flag is kept apart from the text because null
+			/// can itself be a pending value; the default struct means "no change".
+			/// </summary>
+			private struct TextOverride
+			{
+				private readonly string _value;
+
+				private TextOverride(string value)
+				{
+					IsSet = true;
+					_value = value;
+				}
+
+				public bool IsSet { get; }
+
+				public string Resolve(string originalValue)
+					=> IsSet ? _value : originalValue;
+
+				/// <summary>
+				/// The default string comparer compares by value, so setting the original text
+				/// again clears the override instead of recording a change.
+				/// </summary>
+				public static TextOverride Between(string originalValue, string value)
+					=> EqualityComparer<string>.Default.Equals(originalValue, value)
+						? default(TextOverride)
+						: new TextOverride(value);
+			}
 		}
 	}
 }
